The save path of the cash-register option service keeps its per-call data in fields on the service instance: the caller's parameters, the option being saved, the rows loaded from the database and the row picked for the update. The class's own comment admits that two saves on one instance overwrite each other's state. A save can then write one option's value into another option's row, or use another caller's editor. The fields also keep the last saved objects alive after the call. Every save should work only on its own data, with results, messages and statuses unchanged.

The read side of this class is already stateless. `_HoleWert` takes the server parameters and the option number, asks the mapper, and decides locally. The save side works differently. `_Speichere` first calls `_SpeichereParameter`, which stores the server parameters and the option in `_ServerParameter` and `_ZuSpeicherndeOption`. It then stores the mapper result in `_GespeicherteOptionen` and the chosen row in `_OptionAusDb`. Every later helper reads those four fields instead of taking arguments: `_OptionExistiertNicht`, `_LegeNeueOptionAn`, `_ErmittleOptionFuerUser`, `_AktualisiereDenWertUndSpeichere`, `_SpeichereNeueOption`, `_SpeichereDieAktualisierteOption` and the three filter builders. `SpeichereFuerDefault` uses the same fields. It sets the parameters, puts the passed element into `_OptionAusDb` and calls the update helper.

The comment above the fields names the consequence. The fields belong to the instance, so two saves running on one instance share them. Between `_SpeichereParameter` and the final `base.Speichere` there is a database round trip in `Mapper.HoleAlleFuerFilter`, so the window for overlap is not small. Suppose call A saves option 7001 with value "21" for editor 7. Call B saves option 7003 with value "0" for another editor and reaches `_SpeichereParameter` while A waits for the mapper. A then builds its update from `_ZuSpeicherndeOption.opti_wert`, which is now "0", writes it into the 7001 row, and passes B's `_ServerParameter` to `base.Speichere`. That means the wrong value, possibly the wrong editor, and no error. Whether the service host actually dispatches concurrent calls to one instance depends on its configuration, which I would still have to check. Callers that create a fresh instance per use, such as the mapper factory that reads option 5010, are safe by accident. Tests that keep one instance and save repeatedly rely on the calls being strictly sequential.

There is a second, quieter cost. After a call finishes, the fields still hold the last server parameters, the caller's option object and the loaded collection for as long as the instance lives. After `SpeichereFuerDefault`, `_OptionAusDb` even points at the element the caller passed in. None of that is needed once the call returns.

The fix I want is to make the save path look like the read path: every value a save needs travels as a local variable or a method parameter, and the class has no mutable per-call fields at all. `_Speichere` receives the server parameters and the option anyway. It can keep the mapper result in a local `gespeicherteOptionen` and the selected row in a local `optionAusDb`, and hand exactly what each helper needs down the call chain. The four instance fields and `_SpeichereParameter` then have no purpose and go away. `_OptiPcname` is a separate static constant and stays untouched.

The existing fields suggest bundling the four values into a small per-call context object and passing that around. I prefer plain parameters. Each helper needs only two or three of the values: the filter builders need the option or the server parameters, the update helper needs the parameters, the incoming option and the loaded row, and the insert helper needs the parameters and the option. Explicit parameters show at each signature what a helper reads and writes. They also avoid a new type whose only job would be to carry the same mutable state one level down. Locking around the save would be another route, but it would serialise all saves on an instance to protect state that does not need to be shared.

The helpers get these signatures. `_ErstelleOptiFilter` takes the server parameters and the option, `_FilterFuerOptionsNummer` takes the option, and `_FilterFuerUserId` takes the server parameters. `_OptionExistiertNicht` and `_ErmittleOptionFuerUser` take the loaded list. `_AktualisiereDenWertUndSpeichere` takes the parameters, the incoming option and the row to update. `_SpeichereNeueOption` takes the parameters, the incoming option and the loaded list. `_SpeichereDieAktualisierteOption` takes the parameters and the row. `_LegeNeueOptionAn` gains the server parameters in front of the element, so that both its validation log entry and its `base.Speichere` call use the caller's parameters and not a field.

`SpeichereFuerDefault` becomes a single call to the update helper with the passed element as both the incoming option and the row to update. Before, `_ZuSpeicherndeOption` and `_OptionAusDb` were both that same element, so copying `opti_wert` onto itself, stamping `opti_editdat` and setting status `Geaendert` behaves exactly as it did. Its comment about no lookup happening stays true. Its catch block and message are unaffected.

Inside `_Speichere` I also merge the two consecutive `_OptionExistiertNicht()` checks into one block. In the present code the first block returns only when `legeNeueOptionImmerAn` is true, and the second block returns the "not found" error otherwise. With a local list that cannot change between the two checks, one block with the forced insert first and the logged error after it expresses the same decision. The error text is still "Option " plus the option number plus " nicht gefunden.". It now reads the number from the `option` parameter, which is the object `_ZuSpeicherndeOption` used to reference.

The rest of the logic keeps its order. The lookup still uses the editor from the caller's parameters, an existing editor row is still updated with status `Geaendert`, and otherwise the first loaded row is still converted into an editor-specific row with userid and editor overwritten and status `Neu`. The filter is unchanged too: option number equal to the requested one, and userid in the SelectIn list "0," followed by the editor in invariant culture. For editor 12 that is still "0,12". The comment in `_SpeichereNeueOption` about the first loaded row being user 0 still holds, because the query is the same.

Here are two examples under both versions. Editor 7 calls `Speichere` for option 7001 with value "21". The only stored row belongs to user 0. Today the fields end up holding that row, `_ErmittleOptionFuerUser(7)` returns null, the user-0 row is rewritten to userid 7 with "21" and saved as new. Under the new lines the local list holds the same row and the same conversion happens. The only difference is that nothing is left behind on the instance. Now take `SpeichereNeueOption` for an option with no rows at all. Both versions validate the element, set it to `Neu` and insert it. An invalid element still produces the same formatted log message, now logged with the caller's parameters passed directly.

There are a few edge cases. A mapper that returns null is still treated as "does not exist", because the null check moves into `_OptionExistiertNicht` with the list as parameter. `_ErmittleOptionFuerUser` and `_SpeichereNeueOption` are only reached after that check, so they can dereference the list as before. `SpeichereListe` calls `HoleStringWert` and then `Speichere` for each entry. It never touched the fields, so it is unaffected. It still stops at the first error.

No public signature changes, so the service contract, the example program, the mapper factory and every existing test keep compiling and returning what they return now. Existing assertions pin down that behaviour: the user-0 fallback, the forced insert, the default-save path and the list save. A new test should show that saves are isolated. The cleanest way uses the constructor that takes an `IOptiKasseMapper`. Inject a fake mapper whose `HoleAlleFuerFilter` triggers a second save for a different option on the same service instance the first time it is called. Then assert that each option's row ends up with its own value. Under the present code the outer save would write the inner save's value, and under the new code it must not.

@@ -24,14 +24,6 @@
       /// the class.
       /// </summary>
       internal static String _OptiPcname = "IPOS_RZ";
-      /// <summary>
-      /// Per-call state for the save path, set by _SpeichereParameter; save methods share these
-      /// fields on the instance, so concurrent saves on one instance would overwrite each other.
-      /// </summary>
-      private ServerParameter _ServerParameter = null;
-      private OptiKasse _ZuSpeicherndeOption = null;
-      private OptiKasse _OptionAusDb = null;
-      private ObservableCollection<OptiKasse> _GespeicherteOptionen = null;
 
       /// <summary>
       /// Konstruktor mit Interface-Parameter
@@ -337,10 +329,7 @@
          {
             // Unlike _Speichere, no lookup happens: the passed element itself is updated and
             // saved, with its own userid, as a change.
-            _SpeichereParameter(serverParameter, element);
-            _OptionAusDb = element;
-
-            return _AktualisiereDenWertUndSpeichere();
+            return _AktualisiereDenWertUndSpeichere(serverParameter, element, element);
          }
          catch (Exception ex)
          {
@@ -461,112 +450,103 @@
       /// </summary>
       private FehlerObjekt _Speichere(ServerParameter serverParameter, OptiKasse option, Boolean legeNeueOptionImmerAn = false)
       {
-         _SpeichereParameter(serverParameter, option);
-
-         _GespeicherteOptionen = Mapper.HoleAlleFuerFilter(_ServerParameter, _ErstelleOptiFilter());
+         // Everything this save needs lives in locals and parameters, so a second save on the same
+         // instance cannot see or overwrite the rows loaded here.
+         var gespeicherteOptionen = Mapper.HoleAlleFuerFilter(serverParameter, _ErstelleOptiFilter(serverParameter, option));
 
          // Inserting only when forced; otherwise a missing option is an error, because it cannot
          // be created with a normal save.
-         if (_OptionExistiertNicht())
+         if (_OptionExistiertNicht(gespeicherteOptionen))
          {
             if (legeNeueOptionImmerAn)
             {
-               return _LegeNeueOptionAn(option);
+               return _LegeNeueOptionAn(serverParameter, option);
             }
-         }
-
-         if (_OptionExistiertNicht())
-         {
-            return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(_ServerParameter, new FehlerObjekt("Option " + _ZuSpeicherndeOption.opti_option + " nicht gefunden."));
+
+            return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, new FehlerObjekt("Option " + option.opti_option + " nicht gefunden."));
          }
 
          // The editor's loaded row is updated; without one, the loaded default becomes the
          // editor's new row in _SpeichereNeueOption.
-         _OptionAusDb = _ErmittleOptionFuerUser(_ServerParameter.Editor);
-
-         if (_OptionAusDb != null)
-         {
-            return _AktualisiereDenWertUndSpeichere();
-         }
-
-         return _SpeichereNeueOption();
-      }
-
-      private Boolean _OptionExistiertNicht()
+         var optionAusDb = _ErmittleOptionFuerUser(gespeicherteOptionen, serverParameter.Editor);
+
+         if (optionAusDb != null)
+         {
+            return _AktualisiereDenWertUndSpeichere(serverParameter, option, optionAusDb);
+         }
+
+         return _SpeichereNeueOption(serverParameter, option, gespeicherteOptionen);
+      }
+
+      private Boolean _OptionExistiertNicht(IList<OptiKasse> gespeicherteOptionen)
       {
          // A null list counts the same as an empty result.
-         return _GespeicherteOptionen == null || !_GespeicherteOptionen.Any();
-      }
-
-      private FehlerObjekt _LegeNeueOptionAn(OptiKasse element)
+         return gespeicherteOptionen == null || !gespeicherteOptionen.Any();
+      }
+
+      private FehlerObjekt _LegeNeueOptionAn(ServerParameter serverParameter, OptiKasse element)
       {
          // Validation only guards the insert path; updates go straight to base.Speichere.
          if (!element.IstGueltig())
          {
-            return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(_ServerParameter, new FehlerObjekt(
+            return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, new FehlerObjekt(
                         String.Format("Die Option {0} ist ungültig und konnte nicht angelegt werden: {1}.", element.opti_option, element)));
          }
 
          // The option is missing, so a valid but modified element is inserted too.
          element.Status = ElementStatus.Neu;
-         return base.Speichere(_ServerParameter, element);
-      }
-
-      private void _SpeichereParameter(ServerParameter serverParameter, OptiKasse option)
-      {
-         _ServerParameter = serverParameter;
-         _ZuSpeicherndeOption = option;
-      }
-
-      private OptiKasse _ErmittleOptionFuerUser(short userId)
-      {
-         return _GespeicherteOptionen.FirstOrDefault(o => o.opti_userid == userId);
-      }
-
-      private FehlerObjekt _AktualisiereDenWertUndSpeichere()
-      {
-         _OptionAusDb.opti_wert = _ZuSpeicherndeOption.opti_wert;
-         _OptionAusDb.opti_editdat = DateTime.Now;
-         _OptionAusDb.Status = ElementStatus.Geaendert;
-         return _SpeichereDieAktualisierteOption();
-      }
-
-      private FehlerObjekt _SpeichereNeueOption()
+         return base.Speichere(serverParameter, element);
+      }
+
+      private OptiKasse _ErmittleOptionFuerUser(IList<OptiKasse> gespeicherteOptionen, short userId)
+      {
+         return gespeicherteOptionen.FirstOrDefault(o => o.opti_userid == userId);
+      }
+
+      private FehlerObjekt _AktualisiereDenWertUndSpeichere(ServerParameter serverParameter, OptiKasse zuSpeicherndeOption, OptiKasse optionAusDb)
+      {
+         optionAusDb.opti_wert = zuSpeicherndeOption.opti_wert;
+         optionAusDb.opti_editdat = DateTime.Now;
+         optionAusDb.Status = ElementStatus.Geaendert;
+         return _SpeichereDieAktualisierteOption(serverParameter, optionAusDb);
+      }
+
+      private FehlerObjekt _SpeichereNeueOption(ServerParameter serverParameter, OptiKasse zuSpeicherndeOption, IList<OptiKasse> gespeicherteOptionen)
       {
          // Converts the first loaded row (user 0 when present, because of the order) into a new
          // editor-specific row by overwriting userid and editor.
-         _OptionAusDb = _GespeicherteOptionen.FirstOrDefault();
-         _OptionAusDb.opti_wert = _ZuSpeicherndeOption.opti_wert;
-         _OptionAusDb.opti_editor = _ServerParameter.Editor;
-         _OptionAusDb.opti_userid = _ServerParameter.Editor;
-         _OptionAusDb.opti_editdat = DateTime.Now;
-         _OptionAusDb.Status = ElementStatus.Neu;
-         return _SpeichereDieAktualisierteOption();
-      }
-
-      private FehlerObjekt _SpeichereDieAktualisierteOption()
-      {
-         return base.Speichere(_ServerParameter, _OptionAusDb);
-      }
-
-      private IList<Filterkriterium> _ErstelleOptiFilter()
-      {
-         var filter = _FilterFuerOptionsNummer();
-         filter.Add(_FilterFuerUserId());
+         var optionAusDb = gespeicherteOptionen.FirstOrDefault();
+         optionAusDb.opti_wert = zuSpeicherndeOption.opti_wert;
+         optionAusDb.opti_editor = serverParameter.Editor;
+         optionAusDb.opti_userid = serverParameter.Editor;
+         optionAusDb.opti_editdat = DateTime.Now;
+         optionAusDb.Status = ElementStatus.Neu;
+         return _SpeichereDieAktualisierteOption(serverParameter, optionAusDb);
+      }
+
+      private FehlerObjekt _SpeichereDieAktualisierteOption(ServerParameter serverParameter, OptiKasse optionAusDb)
+      {
+         return base.Speichere(serverParameter, optionAusDb);
+      }
+
+      private IList<Filterkriterium> _ErstelleOptiFilter(ServerParameter serverParameter, OptiKasse zuSpeicherndeOption)
+      {
+         var filter = _FilterFuerOptionsNummer(zuSpeicherndeOption);
+         filter.Add(_FilterFuerUserId(serverParameter));
 
          return filter;
       }
 
-      private List<Filterkriterium> _FilterFuerOptionsNummer()
-      {
-         return Filterkriterium.FilterkriterienFuer<OptiKasse>(Filtertyp.Normal, Operator.Gleich, o => o.opti_option, _ZuSpeicherndeOption.opti_option);
-      }
-
-      private Filterkriterium _FilterFuerUserId()
+      private List<Filterkriterium> _FilterFuerOptionsNummer(OptiKasse zuSpeicherndeOption)
+      {
+         return Filterkriterium.FilterkriterienFuer<OptiKasse>(Filtertyp.Normal, Operator.Gleich, o => o.opti_option, zuSpeicherndeOption.opti_option);
+      }
+
+      private Filterkriterium _FilterFuerUserId(ServerParameter serverParameter)
       {
          // Produces a SelectIn list such as "0,12" for editor 12, so that both the general row and
          // the editor's row are loaded.
-         return Filterkriterium.FilterkriteriumFuer<OptiKasse>(Filtertyp.Normal, Operator.SelectIn, o => o.opti_userid, 0 + "," + _ServerParameter.Editor.ToString(CultureInfo.InvariantCulture));
+         return Filterkriterium.FilterkriteriumFuer<OptiKasse>(Filtertyp.Normal, Operator.SelectIn, o => o.opti_userid, 0 + "," + serverParameter.Editor.ToString(CultureInfo.InvariantCulture));
       }
    }
 }
